Restoring a saved train should not touch the save file. Today the file is rewritten after every piece that gets put back, so for part of the load it holds only the first few pieces, and a saved name that matches no piece is wiped just by opening the screen. Swapping has a similar gap: the file briefly holds a train with neither piece. A player's saved order should survive a load that stops halfway. Loading must leave the file exactly as it was, and each attach, removal, swap or reset should write only its finished order. The drop slot must keep showing and hiding as it does now.

The trouble comes from where the save sits. AttachTrain ends its placement work with SaveTrainSetup, and the loading code calls AttachTrain for each piece whose sprite name equals the saved TextureName. The comment at that call admits the result: the file is rewritten with the partial list until the loop ends. Reading the train therefore overwrites the only stored copy of it, again and again, from a list that is still being filled.

Take a file that holds A, B, C, with all three pieces present. Under the present lines the load writes A, then A, B, then A, B, C. The last write puts things right, so nothing shows when all goes well. If the second write throws or the application dies after the first, the file is left short and the next start has less to rebuild from. With placement separated from saving, the same load writes nothing, and the file holds A, B, C throughout, however far the loop gets.

The second case needs no interruption. Suppose the file holds A, X, C and no piece has a sprite called X, perhaps because an asset is renamed. A and C are attached, X matches nothing, and the write that follows C stores A, C. Opening the screen is enough to lose the entry. Under the new lines the track still shows A, C, but the file keeps A, X, C until the player changes the train. That next change stores what is on the track, so X goes then. I accept that, since the saved order is meant to describe the built train and the player has now altered it.

SwapTrain has the same fault in miniature. With A, B, C on the track and D dropped on B, RemoveTrainPiece saves A, C and then AttachTrain saves A, D, C. Between the two writes the file describes a train the player never built, with both B and D absent. The swap is one action, so I want one write, made after D takes index 1 and the old sibling position.

A flag that suppresses saving while loading is the obvious small remedy, but it has to be reset on every way out, and it does nothing for the swap unless the swap sets it too. A further optional parameter on AttachTrain is no better, as that method already carries scroll, atPos and atSibling. I prefer to split the work: PlaceTrainPiece and TakeOffTrainPiece change the track and the list, while AttachTrain and RemoveTrainPiece call them and then save. Loading uses only the placing half, and SwapTrain uses both halves and saves once at the end.

One thing stands in the way of simply not saving. SaveTrainSetup also sets the visibility of _trainSlot, from the comparison of _trainBuilt.Count with _trainPieces.Length. If loading skips the save and nothing else changes, a complete saved train comes back with the drop slot still showing. So that line has to leave SaveTrainSetup and become a step of its own, UpdateTrainSlot, which both PlaceTrainPiece and TakeOffTrainPiece run. With two pieces in total, placing the first leaves 1 against 2 and the slot stays active; placing the second makes it 2 against 2 and the slot is hidden, as today.

ResetTrain needs care for the same reason. It clears the list directly and relies on the save to bring the slot back, so it must call UpdateTrainSlot itself after _trainBuilt.Clear(). The visibility is then settled before the file is written, which is the order SaveTrainSetup follows now. The comment above the clear, saying that the save writes an empty train and the slot shows again, remains true.

The atPos and atSibling arguments belong with placement, so they move to PlaceTrainPiece, and AttachTrain keeps only the piece and the scroll choice. It still saves before it starts the scroll coroutine. The track button rules stay with the halves they belong to: placing shows the button only once trainBoxOpened is set, and taking off follows the count regardless. These methods are private, so no other class is bound to their signatures. What the tests rely on, namely GetTrain, TrainBuilderDataFilenameToLoad, trainBoxOpened and ScrollToLeft, keeps its names and meaning.

One quieter effect is that a load no longer refreshes anything else stored with a piece. If the saved data includes details that differ from the present pieces, they stay old until the next change to the train. Placement goes by sprite name, so the rebuilt track should not suffer, though any other reader of the file still has to be checked for that assumption. The stored format itself does not change.

A test should write a file containing one unmatched name, start the screen, and assert both that GetTrain holds the matched pieces in saved order and that the file text is identical to what was written. A second should load a complete train and check that the slot is inactive, then reset and check that it is active and the file holds no trains. For the swap, dropping D on B in A, B, C should leave A, D, C both on the track and in the file.

@@ -2,9 +2,9 @@
  * Lets the player drag train pieces onto a scrolling track, swap them or take them off, and keeps
  * the built order in a JSON file in the persistent data folder. Awake collects the pieces and
  * subscribes to their drag-end and double-click events and to the reset event. Start then rebuilds
- * the saved train by reattaching pieces whose sprite names match. Every attach, removal, swap and
- * reset ends in SaveTrainSetup, which rewrites the whole file and shows or hides the empty drop
- * slot.
+ * the saved train by reattaching pieces whose sprite names match, without writing the file. Every
+ * later attach, removal, swap and reset saves once, through SaveTrainSetup, which rewrites the
+ * whole file. UpdateTrainSlot shows or hides the empty drop slot whenever the train changes.
  */
 using System;
 using System.Collections;
@@ -189,7 +189,26 @@
             return Mathf.Abs(diff.y) < target.sizeDelta.y * Scale && Mathf.Abs(diff.x) < target.sizeDelta.x / 2 * Scale;
         }
 
-        private void AttachTrain(TrainPieceController trainPiece, bool scroll = false, int atPos = -1, int atSibling = -1)
+        /// <summary>
+        /// Appends a piece to the train and saves the new order.
+        /// </summary>
+        private void AttachTrain(TrainPieceController trainPiece, bool scroll = false)
+        {
+            PlaceTrainPiece(trainPiece);
+
+            SaveTrainSetup();
+
+            if (scroll)
+            {
+                StartCoroutine(Scroll());
+            }
+        }
+
+        /// <summary>
+        /// Puts a piece on the track without saving, so loading and swapping can use it as one step
+        /// of a larger change.
+        /// </summary>
+        private void PlaceTrainPiece(TrainPieceController trainPiece, int atPos = -1, int atSibling = -1)
         {
             trainPiece.transform.SetParent(_scrollRect.content);
 
@@ -216,13 +235,7 @@
                 _trainTrackBtn.gameObject.SetActive(true);
             }
 
-            SaveTrainSetup();
-
-            if (scroll)
-            {
-                // Only drops on the slot scroll; swaps and loading pass false.
-                StartCoroutine(Scroll());
-            }
+            UpdateTrainSlot();
         }
 
         IEnumerator Scroll()
@@ -253,9 +266,11 @@
             }
 
             // Example: with [A,B,C], dropping D on B finds index 1, removing B gives [A,C], and
-            // inserting gives [A,D,C]. Both steps save, so the file ends with the final order.
-            RemoveTrainPiece(moveOut);
-            AttachTrain(moveIn, false, trainBuiltIndex, siblingIndex);
+            // inserting gives [A,D,C]. Only that final order is saved.
+            TakeOffTrainPiece(moveOut);
+            PlaceTrainPiece(moveIn, trainBuiltIndex, siblingIndex);
+
+            SaveTrainSetup();
         }
 
         public void ResetTrain()
@@ -277,6 +292,8 @@
             // the save then writes an empty train and the slot shows again.
             _trainBuilt.Clear();
 
+            UpdateTrainSlot();
+
             SaveTrainSetup();
         }
 
@@ -289,6 +306,16 @@
         }
 
         private void RemoveTrainPiece(TrainPieceController train)
+        {
+            TakeOffTrainPiece(train);
+
+            SaveTrainSetup();
+        }
+
+        /// <summary>
+        /// Takes a piece off the track without saving; the caller saves once its change is complete.
+        /// </summary>
+        private void TakeOffTrainPiece(TrainPieceController train)
         {
             //Remove from scroll container:
             train.transform.SetParent(_trainPieceContainer);
@@ -297,17 +324,20 @@
 
             _trainBuilt.Remove(train);
 
-            // Unlike AttachTrain, this ignores trainBoxOpened.
+            // Unlike PlaceTrainPiece, this ignores trainBoxOpened.
             _trainTrackBtn.gameObject.SetActive(_trainBuilt.Count > 0);
 
-            SaveTrainSetup();
-        }
-
-        private void SaveTrainSetup()
+            UpdateTrainSlot();
+        }
+
+        private void UpdateTrainSlot()
         {
             // The slot is hidden once every piece is on the track.
             _trainSlot.gameObject.SetActive(_trainBuilt.Count != _trainPieces.Length);
-
+        }
+
+        private void SaveTrainSetup()
+        {
             IList<TrainPieceController> trains = GetTrain();
 
             TrainBuilderDataObject dto = new TrainBuilderDataObject();
@@ -350,9 +380,8 @@
                 {
                     if (train.GetSprite().name == trainBlock.TextureName && !_trainBuilt.Contains(train))
                     {
-                        // Each AttachTrain here also saves, so the file is rewritten with the
-                        // partial list until the loop ends.
-                        AttachTrain(train);
+                        // Only places the piece: loading must leave the file as it was saved.
+                        PlaceTrainPiece(train);
                         break;
                     }
                 }
